Converting attribute text with `OrDefault` works for the common integer types, `double`, `decimal`, `DateTime`, `string` and `Uri`. Asking for a `float`, `byte`, `sbyte`, `DateTimeOffset`, `TimeSpan` or `Guid` breaks into the debugger and then returns the fallback, even when the text is perfectly valid. The caller cannot tell that a good value was ignored.

Text that is valid for one of these six types should come back as that value, and text that is not valid should still give the caller's default. The types that already convert must keep their results, and the method's description should state what it supports.

`OrDefault` picks a conversion by the full name of the target type. Each supported numeric or date type has its own case that calls the matching `TryParse`, casts the result back to `T` through `object`, and otherwise breaks out so that the default is returned. A type with no case lands in the last branch, whose comment says it breaks into the debugger and then returns `default_value`. That branch is meant for types the method does not know, and at present it also catches several ordinary framework value types.

The missing ones are easy to list by comparing the cases with the types next to them. The integer cases begin at `System.UInt16` and `System.Int16`, so the two one-byte types are absent. The floating-point cases begin at `System.Double`, so `float` is absent. `DateTime` is present, but `DateTimeOffset` and `TimeSpan` are not. `Guid` has no case either, although it has a `TryParse` of the same shape as the others.

This matters because the failure looks like a legitimate outcome. Getting the default back normally means that the text was unusable, yet here it can also mean that the text was never looked at. A geometry attribute read as `float` would silently take its fallback size, and the only hint would be a debugger break, which is of little use to someone running the converter outside a development session.

Take `"200".OrDefault((byte)0)`. Under the present lines no case matches `System.Byte`, so the call ends in the last branch and gives 0. With a case for it, `byte.TryParse` succeeds and the call gives 200. With `"300"` the parse fails, because a byte stops at 255, and the result is still 0. That is exactly how the comment above the numeric cases describes `"70000"` for `ushort`, so the new types follow a rule that is already written down.

The second example is `"0.5".OrDefault(1f)` on a machine whose culture uses a point as the decimal separator. Today the result is 1, the fallback, with the debugger break on the way. Afterwards it is 0.5. `"abc"` gives 1 both before and after, but afterwards it gets there through a failed parse rather than through the branch for unknown types, so no break is triggered.

I considered sending `float` through the existing `double` case and narrowing the result. That does not work with the cast the method uses: unboxing a boxed `double` as `float` throws an `InvalidCastException`, so an explicit conversion would be needed before boxing. A separate case with `float.TryParse` is shorter to reason about, and it also rounds the text once instead of twice. The same exact-type rule for unboxing is why `byte` and `sbyte` cannot simply share the 16-bit cases.

Another route is a general converter from `System.ComponentModel`, which would cover all six types at once. I prefer not to take it. Such converters report bad text by throwing, so the method would have to catch exceptions to return its default, and they would accept types that nobody has considered here. One explicit case per type keeps the set deliberate, and it leaves the debugger break as a useful signal for the types that are still unknown.

Culture needs a decision. The comment in front of the `double` case says that it, `decimal` and `DateTime` follow the current culture. A `float` that parsed invariantly beside a `double` that did not would be a trap, so the new cases use the plain `TryParse` overloads and follow the same rule. Whether attribute text ought to be read invariantly is a fair question, but answering it would change results for existing callers, so it stays outside this work. The comment has to name the added types, or it would become incomplete.

Two of the types have parsing habits that deserve a comment of their own. `TimeSpan.TryParse` reads a bare number as whole days, so `"5"` means five days and not five seconds, while `"00:00:05"` gives the five seconds a reader may have had in mind. `DateTimeOffset.TryParse` assumes the machine's local offset when the text carries none. Both are the framework's normal behaviour and I see no reason to fight them, but a caller should not have to find them out by surprise.

`Guid` is simpler. `Guid.TryParse` takes the usual layouts, with or without hyphens and with surrounding braces or parentheses, and it does not depend on culture. The identifiers that the converter gets from `GetSymbolQID` and `GetFootprintQID` are strings, and I leave them as strings; this case only serves a caller who asks for a `Guid` explicitly.

The summary of the method says only that the default is returned unless the text can be interpreted, which tells a caller nothing about which types qualify. I want it to list them, including that `Uri` must be absolute and that nullable forms work for the value types apart from enums. The nullable forms of the new types should need nothing extra, since the method probably reduces them to the underlying type before choosing a case, and a boxed `byte` unboxes cleanly to `byte?`. That is worth confirming with a test.

A test should pin one valid and one invalid text for each of the six types, with a default that differs from both the parsed value and zero. The limits of the small integers belong there too: 255 and 256 for `byte`, -128 and -129 for `sbyte`. The `float` check should set the culture explicitly, and one `TimeSpan` check should fix the meaning of `"5"`. The visible change for callers is confined to these six types; the existing cases keep their code, so their results do not move.

@@ -196,6 +196,9 @@
 
         /// <summary>
         /// Returns default_value unless self can be interpreted as the value of the type.
+        /// Supported types are enums, bool, the signed and unsigned integers of 8 to 64 bits,
+        /// float, double, decimal, DateTime, DateTimeOffset, TimeSpan, Guid, string and absolute
+        /// Uri. The nullable forms of the value types are supported too, except those of enums.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="self"></param>
@@ -260,6 +263,16 @@
                 // Each numeric case uses TryParse, so text outside the type's range, such as
                 // "70000" for ushort or "-1" for an unsigned type, fails and falls through to
                 // default_value.
+                case "System.Byte":
+                    {
+                        if (byte.TryParse(self, out byte value))
+                        {
+                            return (T)((object)value);
+                        }
+
+                        break;
+                    }
+
                 case "System.UInt16":
                     {
                         if (ushort.TryParse(self, out ushort value))
@@ -290,6 +303,16 @@
                         break;
                     }
 
+                case "System.SByte":
+                    {
+                        if (sbyte.TryParse(self, out sbyte value))
+                        {
+                            return (T)((object)value);
+                        }
+
+                        break;
+                    }
+
                 case "System.Int16":
                     {
                         if (short.TryParse(self, out short value))
@@ -318,9 +341,19 @@
                         break;
                     }
 
-                // double, decimal and DateTime are parsed with the current culture, so the
-                // accepted decimal separator and date layouts depend on the machine's culture
-                // settings.
+                // float, double, decimal, DateTime, DateTimeOffset and TimeSpan are parsed with
+                // the current culture, so the accepted decimal separator and date layouts depend
+                // on the machine's culture settings.
+                case "System.Single":
+                    {
+                        if (float.TryParse(self, out float value))
+                        {
+                            return (T)((object)value);
+                        }
+
+                        break;
+                    }
+
                 case "System.Double":
                     {
                         if (double.TryParse(self, out double value))
@@ -344,6 +377,29 @@
                 case "System.DateTime":
                     {
                         if (DateTime.TryParse(self, out DateTime value))
+                        {
+                            return (T)((object)value);
+                        }
+
+                        break;
+                    }
+
+                // Text without an offset is taken to be in the machine's local time zone.
+                case "System.DateTimeOffset":
+                    {
+                        if (DateTimeOffset.TryParse(self, out DateTimeOffset value))
+                        {
+                            return (T)((object)value);
+                        }
+
+                        break;
+                    }
+
+                // A bare number counts as whole days, so "5" is five days; five seconds has to be
+                // written as "00:00:05".
+                case "System.TimeSpan":
+                    {
+                        if (TimeSpan.TryParse(self, out TimeSpan value))
                         {
                             return (T)((object)value);
                         }
@@ -362,6 +418,18 @@
                 case "System.Uri":
                     {
                         if (Uri.TryCreate(self, UriKind.Absolute, out Uri value))
+                        {
+                            return (T)((object)value);
+                        }
+
+                        break;
+                    }
+
+                // The usual layouts are accepted, with or without hyphens and with surrounding
+                // braces or parentheses.
+                case "System.Guid":
+                    {
+                        if (Guid.TryParse(self, out Guid value))
                         {
                             return (T)((object)value);
                         }
